The BTE acoustic options always favour tube size "3": a thin-tube item with that size gets one extra point of default weighting, and no caller can change it. A fitting that should lean towards another size, or towards none, still gets options ranked for "3". Let callers of both BTE methods, the Coburn one and the legacy one, say which tube size is preferred as an extra last argument, with null or empty meaning no size is favoured. Only weightings that depend on tube size today should respond. Calls that do not pass a size must give exactly today's results.

The BTE weightings carry a fixed opinion about tube size. In the Coburn method the comparison of TubeSizeString with the literal "3" appears in the open earbud weighting, the closed earbud weighting and the earmold vent weighting. The legacy method repeats it for its Open vent on open thin-tube items. Each time a match adds 1 and anything else adds 0. The caller passes an id and the plumbing items, and neither of those arguments can alter which size gets the point.

That matters because DefaultWeighting is, by its name and by the way these lines use it, what ranks one option above another. Whoever reads the options afterwards probably picks the highest weight as the starting choice; I have to check that in the consumer, but nothing in my approach depends on the exact rule. What I can say from these lines is that size "2" can never be ranked as the favoured tube, however good the reason for wanting it.

Take DualSoftDomeOpen in the Coburn method. On tube "3" the present expression is 1 + 1 + 1, so 3; on tube "2" it is 1 + 1 + 0, so 2. With "2" passed as the preference, the new expression gives 3 on tube "2" and 2 on tube "3". The soft dome still beats DualDomeOpen on the same tube, because that earbud gets 2 on the preferred size and 1 elsewhere. The dome preference and the tube preference stay independent, which is the behaviour I want to preserve.

The earmold vents behave the same way. Medium on tube "2" is 1 today and becomes 2 when "2" is preferred. Closed on tube "3" is 1 today and drops to 0 under that preference, which ties it with the unknown-earpiece entry that follows it. That tie is not a new kind of result: the existing comment already describes it for Closed on tube "1". Giving earmolds a higher base would avoid it, but it would also shift today's numbers, so I leave it alone.

I put the comparison in one private helper, GetTubeSizeWeighting, which takes the item and the preferred size and returns 1 or 0. Threading a new value through the expressions while keeping separate copies of the comparison would work, but the rule for "no preference" would then need repeating in every copy. With a helper, the meaning of a match is written once and each weighting line keeps only the part that is specific to it, such as the soft dome or the Medium vent.

The no-preference case needs an explicit decision. If the helper simply compared the two strings, a null preference would match an item whose TubeSizeString is also null, and an empty preference would match an item with an empty size. Such items would then earn a point for having no size, which is the opposite of what a caller passing nothing means. So the helper returns 0 at once for a null or empty preference. DualSoftDomeOpen on tube "3" then gets 2, the same as on any other tube.

For the public surface I considered an optional parameter with "3" as its default. It is shorter, but it changes the signature of both existing methods, and a method passed as a delegate would no longer convert to the same delegate type. Overloads keep the current signatures as they are and simply forward with DefaultPreferredTubeSize. Existing calls bind to the same method as before and get the same weights, because the forwarded value is the same "3" and the comparison is still exact string equality.

Another route is to make the preference a property of the plumbing item, or to let the caller pass a whole weighting function. The first would reach into a type that describes hardware and not taste, and the second would open up every number in these methods when only one of them is in question. A string argument matches how the size is already held, since TubeSizeString is copied straight onto the options. It also avoids introducing a size type that would have to be mapped to and from those strings.

Exact matching has a consequence worth accepting openly. A caller who passes a size that no item carries gets no bonus anywhere, just as with an empty preference, and no error. I think that is right for a preference: the item sequence may well lack the wanted size, and the options should still be offered. I also do no trimming or numeric parsing, because the present test does none and a looser match could change which items count as "3".

The preference is about thin tubes only, and I say so in the documentation. The legacy description states that every non-open item, thin tube included, gets the four earhook vents and then a zero-weight Open entry. I leave those weights alone, since the tube-size test in the legacy method sits only in the open thin-tube loop. Adding a tube bonus to them would be a separate decision about ranking, and it would alter results for callers who never asked for a preference.

Several comments go stale along with the literal. The Coburn summary names tube size "3" as one of the preferences, the legacy summary says plus 1 for tube "3", and the comments above the Coburn weightings explain themselves with "3". I reword them to speak of the preferred size and keep the worked examples by stating that "3" is the preference in them. The examples then remain true and still help the next reader check the arithmetic.

A test should first pin the old calls: for one open and one closed thin-tube item on "3" and on "2", both entry points give the same sequence of weights as the new overloads called with "3". Then, with "2" preferred, the open soft dome should be 3 on "2" and 2 on "3", the closed domes 2 and 1, and the legacy Open vent 2 and 1. Finally, null and empty preferences should give equal weights across sizes, including for an item whose own size string is null or empty. The number and order of options should be identical in all of these cases.

@@ -49,6 +49,12 @@
         private static readonly ModelingVent[] BTEEarhookVents = new[] { ModelingVent.Medium, ModelingVent.Small, ModelingVent.Closed, ModelingVent.Occluded };
 
         /// <summary>
+        /// Tube size that earns thin-tube BTE options their extra weight when the caller does not
+        /// name a preferred size.
+        /// </summary>
+        private const string DefaultPreferredTubeSize = "3";
+
+        /// <summary>
         /// RIC sets: the stock earmold vents, the open and closed dome earbuds, and the legacy vent
         /// lists chosen by whether an item is open.
         /// </summary>
@@ -407,12 +413,37 @@
         }
 
         /// <summary>
+        /// Gives the extra weight a plumbing item earns for its tube size: 1 when its size string
+        /// is exactly the preferred one, otherwise 0. A null or empty preference matches no item,
+        /// so no tube size is then ranked above another.
+        /// </summary>
+        private static int GetTubeSizeWeighting(AcousticPlumbingItem acousticPlumbingItem, string preferredTubeSize)
+        {
+            if (string.IsNullOrEmpty(preferredTubeSize))
+            {
+                return 0;
+            }
+
+            return acousticPlumbingItem.TubeSizeString == preferredTubeSize ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds the Coburn BTE options with the default preferred tube size. The overload that
+        /// takes a preferred size describes the options themselves.
+        /// </summary>
+        public static void AddCoburnAcousticOptionsForABteDevice(this ICollection<IAcousticOption> acousticOptionsWithVents, int eiId, IEnumerable<AcousticPlumbingItem> acousticPlumbingItems)
+        {
+            acousticOptionsWithVents.AddCoburnAcousticOptionsForABteDevice(eiId, acousticPlumbingItems, DefaultPreferredTubeSize);
+        }
+
+        /// <summary>
         /// Handles each plumbing item in one of three ways: open, occluded thin tube, or occluded
         /// with any other connector. The `continue` statements keep an item from falling through
-        /// into a later case. Weightings grow with preferences such as a soft dome, tube size "3",
-        /// a small hook or a Medium vent.
-        /// </summary>
-        public static void AddCoburnAcousticOptionsForABteDevice(this ICollection<IAcousticOption> acousticOptionsWithVents, int eiId, IEnumerable<AcousticPlumbingItem> acousticPlumbingItems)
+        /// into a later case. Weightings grow with preferences such as a soft dome, the preferred
+        /// tube size, a small hook or a Medium vent. Only thin-tube items are ranked by tube size,
+        /// and a null or empty preferredTubeSize favours none.
+        /// </summary>
+        public static void AddCoburnAcousticOptionsForABteDevice(this ICollection<IAcousticOption> acousticOptionsWithVents, int eiId, IEnumerable<AcousticPlumbingItem> acousticPlumbingItems, string preferredTubeSize)
         {
             foreach (var acousticPlumbingItem in acousticPlumbingItems)
             {
@@ -445,9 +476,10 @@
                         foreach (var earbud in BTEThinTubeOpenEarbuds)
                         {
                             // Weight is 1, plus 1 for the soft dome, plus 1 when the tube size
-                            // string is exactly "3". For example, DualSoftDomeOpen on tube "3"
-                            // gives 3, while DualDomeOpen on tube "2" gives 1.
-                            int weighting = 1 + ((earbud == EarbudType.DualSoftDomeOpen) ? 1 : 0) + ((acousticPlumbingItem.TubeSizeString == "3") ? 1 : 0);
+                            // string is exactly the preferred one. For example, with "3"
+                            // preferred, DualSoftDomeOpen on tube "3" gives 3, while
+                            // DualDomeOpen on tube "2" gives 1.
+                            int weighting = 1 + ((earbud == EarbudType.DualSoftDomeOpen) ? 1 : 0) + GetTubeSizeWeighting(acousticPlumbingItem, preferredTubeSize);
 
                             var newAo = new AcousticOptionWithVent(eiId, RICReceiverTypeEnum.NOT_APPLICABLE)
                             {
@@ -472,9 +504,9 @@
                 {
                     foreach (var earbud in BTEThinTubeOccludedEarbuds)
                     {
-                        // Closed domes are weighted 1, plus 1 for tube "3", so both domes on tube
-                        // "3" get 2.
-                        int weighting = 1 + ((acousticPlumbingItem.TubeSizeString == "3") ? 1 : 0);
+                        // Closed domes are weighted 1, plus 1 for the preferred tube size, so both
+                        // domes on a preferred tube get 2.
+                        int weighting = 1 + GetTubeSizeWeighting(acousticPlumbingItem, preferredTubeSize);
 
                         var newAo = new AcousticOptionWithVent(eiId, RICReceiverTypeEnum.NOT_APPLICABLE)
                         {
@@ -494,10 +526,10 @@
                     // second has an unknown earpiece and earbud with weight 0.
                     foreach (var ventType in BTEThinTubeEarmoldVents)
                     {
-                        // Medium adds 1 and tube "3" adds 1. For example, Medium on tube "3" gives
-                        // 2, and Closed on tube "1" gives 0, the same weight as the
-                        // unknown-earpiece entry that follows.
-                        int weighting = ((ventType == ModelingVent.Medium) ? 1 : 0) + ((acousticPlumbingItem.TubeSizeString == "3") ? 1 : 0);
+                        // Medium adds 1 and the preferred tube size adds 1. For example, with "3"
+                        // preferred, Medium on tube "3" gives 2, and Closed on tube "1" gives 0,
+                        // the same weight as the unknown-earpiece entry that follows.
+                        int weighting = ((ventType == ModelingVent.Medium) ? 1 : 0) + GetTubeSizeWeighting(acousticPlumbingItem, preferredTubeSize);
 
                         var newAo = new AcousticOptionWithVent(eiId, RICReceiverTypeEnum.NOT_APPLICABLE)
                         {
@@ -561,12 +593,22 @@
         }
 
         /// <summary>
+        /// Adds the legacy BTE options with the default preferred tube size. The overload that
+        /// takes a preferred size describes the options themselves.
+        /// </summary>
+        public static void AddAcousticOptionsForABteDevice(this ICollection<IAcousticOption> acousticOptionsWithVents, int eiId, IEnumerable<AcousticPlumbingItem> acousticPlumbingItems)
+        {
+            acousticOptionsWithVents.AddAcousticOptionsForABteDevice(eiId, acousticPlumbingItems, DefaultPreferredTubeSize);
+        }
+
+        /// <summary>
         /// Legacy BTE options, with no earpiece or earbud set on any of them. An open thin-tube
-        /// item gets one Open vent weighted 1, plus 1 for tube "3". Open items with any other
-        /// connector add nothing. Every non-open item, thin tube included, gets the four earhook
-        /// vents and then a zero-weight Open entry.
-        /// </summary>
-        public static void AddAcousticOptionsForABteDevice(this ICollection<IAcousticOption> acousticOptionsWithVents, int eiId, IEnumerable<AcousticPlumbingItem> acousticPlumbingItems)
+        /// item gets one Open vent weighted 1, plus 1 for the preferred tube size; a null or empty
+        /// preferredTubeSize favours none. Open items with any other connector add nothing. Every
+        /// non-open item, thin tube included, gets the four earhook vents and then a zero-weight
+        /// Open entry, none of them ranked by tube size.
+        /// </summary>
+        public static void AddAcousticOptionsForABteDevice(this ICollection<IAcousticOption> acousticOptionsWithVents, int eiId, IEnumerable<AcousticPlumbingItem> acousticPlumbingItems, string preferredTubeSize)
         {
             foreach (var acousticPlumbingItem in acousticPlumbingItems)
             {
@@ -578,7 +620,7 @@
                     {
                         foreach (var ventType in BTELegacyOpenVents)
                         {
-                            var weighting = 1 + ((acousticPlumbingItem.TubeSizeString == "3") ? 1 : 0);
+                            var weighting = 1 + GetTubeSizeWeighting(acousticPlumbingItem, preferredTubeSize);
                             var newAo = new AcousticOptionWithVent(eiId, RICReceiverTypeEnum.NOT_APPLICABLE)
                             {
                                 AcousticPlumbingItem = acousticPlumbingItem,
